The cold treatment (CTR) section only reports, per sensor and temperature step, the longest unbroken stretch of time below that step. It says nothing about how much time in total a sensor spent below the step. A load that dips above the threshold for one reading restarts the count and looks far worse than it is. The section should also show, for the same date range, steps and sensors, the total hours each sensor spent below each step. It should be laid out the same way as the existing table and come right after it. The existing table must stay exactly as it is now.

Today GetCTRSection does two jobs in one block. It walks the measurement sets and works out the longest run below each temperature step, and it writes the rows of the single table while doing so. The outer loop runs over the steps from the highest index down. The middle loop runs over the sensors, and the inner loop runs over the measurement sets. For each reading below the step, incTimes[j, i] grows by TimeInterval. A reading at or above the step compares the running value with maxTimes[j, i] and resets it. After the inner loop a last check catches a run that lasts to the end of the range. The hours of maxTimes are then appended as one row.

The only figure this produces is the maximum consecutive time. Every reading below the step already passes through the accumulation branch, but the time it adds is thrown away as soon as a warmer reading resets the run. So the data for a total is there already, and nothing keeps it.

Because the computation is knotted into the row-writing loop, a second table cannot reuse it cleanly. Copying the triple loop a second time would duplicate the by-position sensor lookup and the run logic, and the two copies would drift. Instead I split the work in two. One private pass computes both figures for every sensor and step into two [sensor, step] arrays: maxTimes and a new totalTimes. One private writer appends a titled table from any such array. GetCTRSection then only writes the date header and calls the writer twice.

In the new pass, each (sensor, step) pair gets its own local run, longest and total values. That removes the shared incTimes array. It also removes the slightly odd tail check, where the running value was only reset when it beat the maximum. That was harmless only because each cell was visited once. A reading below the step adds TimeInterval to both run and total. A reading at or above it closes the run and resets it, so a reading equal to the step still ends the run as the old comment says. After the last set the open run is compared once more. The by-position rule stays as it was: sensor j is Measurements[j] of every set, and the header names come from the first set. I move that comment into the new pass, because the requirement has not gone away.

The writer takes the StringBuilder, a title, the temperature unit, the first measurement set (for the sensor names) and the array to print. It reproduces the current layout exactly. The title line is "Temperature in {unit}    {title}". Then come twenty spaces and the sensor names padded left to ten. Then there is one row per step, highest index first: the step in invariant "0.0" padded right to twenty, and each sensor's TotalHours in invariant "0.0" padded left to ten. The old code also wrote rows from tempintervals.Length-1 down to 0, so the row order stays.

I put both titles in constants next to TAB. The first is the exact text the code prints today, "Maximum consecutive time below (Hours)". The second is "Total time below (Hours)". The first table's output therefore stays character for character the same. The old line "Temperature in {0}    Maximum consecutive time below (Hours)" becomes the format "Temperature in {0}    {1}" with that constant, which gives the same string.

The section's overall shape becomes: a blank line, the Start/Stop date line, a blank line, then the maximum table. After that come a blank line, the total table and two blank lines, as the section ended before. Callers that print or save the string get more text at the end of each section, which is the point of the task. Nothing before the new blank line changes. ReportEngine only builds and fills the CTRSet objects through MeasurementCount, CompareSensorNames, TimeInterval, EndTime and AddMeasurementSet, and the signature of GetCTRSection stays. The unused interval parameter stays too, since callers pass it.

An example with a one-hour TimeInterval and one sensor, at step 0.0, with readings -1, -2, 3, -1. The present code gives a run of 2 hours, reset at 3, then a run of 1 hour. It prints "2.0" for that cell. The new code prints the same "2.0" in the first table and "3.0" in the total table, because three readings were below zero.

A second example with a ten-minute interval and readings -1.0, 0.0, -0.5 at step 0.0. The middle reading equals the step and ends the run. The longest run is ten minutes and prints as "0.2" (0.1666 hours rounded). The total is twenty minutes and prints as "0.3". This shows that the rounding happens only at display, on the TimeSpan, exactly as before.

Edge cases stay as they were. If MeasurementCount is zero or no set falls inside the inclusive start/end range, the whole block is skipped and an empty string is returned. The total table does not appear on its own. If only one set was ever added, TimeInterval may still be zero, and both tables then show "0.0". That is the same weakness the maximum has today, and I do not change how the interval is taken. An empty tempintervals array gives both titles and header lines with no rows, which mirrors the current behaviour of one header with no rows.

The total can never be smaller than the maximum for the same cell, because every tick added to a run is also added to the total. That invariant is a useful check in a test. A test should also pin that the first table is unchanged for a fixed input. It should cover a run that lasts to the last set, a reading exactly equal to a step, and a sensor that never goes below a step (0.0 in both tables). It should check the position of the new title line after the blank separator.

The doc comment of GetCTRSection describes only the one table, so I rewrite its summary to describe both tables and where the second one sits. I leave the rest of that comment alone. I keep the new private methods after GetMeasurementsWithinTimeInterval so the public members stay together. They use only what the file already uses: ArrayList, StringBuilder, TimeSpan, CultureInfo, and the Measurements, SensorValue and SensorName members of the measurement types, called the way the file calls them now.

I considered simply adding a totalTimes accumulation inside the existing loop and writing a second set of rows per step. That would interleave the two tables row by row or need a second buffer. Splitting computation and layout keeps each table contiguous and is far easier to read.

@@ -11,6 +11,14 @@
 	internal class CTRSet  
 	{
 		private const string TAB = "     ";
+		/// <summary>
+		/// Title of the table with the longest unbroken time below each temperature step.
+		/// </summary>
+		private const string MAX_CONSECUTIVE_TITLE = "Maximum consecutive time below (Hours)";
+		/// <summary>
+		/// Title of the table with the summed time below each temperature step.
+		/// </summary>
+		private const string TOTAL_TITLE = "Total time below (Hours)";
 		private DateTime m_startTime = DateTime.MinValue;
 		private DateTime m_endTime = DateTime.MinValue;
 		/// <summary>
@@ -91,10 +99,13 @@
 		}
 		/// <summary>
 		/// Builds the CTR report, which has this format:
-		/// first a header consisting of
-		///			*temperatureUnit            maximum consecutive time below (hours)
+		/// first a line with the start and stop date of the measurements in range, then two tables.
+		/// Each table has a header consisting of
+		///			*temperatureUnit            title
 		///	followed by n columns with the sensor names, 'n' is defined by the m_measurementCount.
-		/// followed by m rows, with the sensorreadings, 'm' is defined by the 'step' parameter.
+		/// followed by m rows, with the hours per sensor, 'm' is defined by the 'step' parameter.
+		/// The first table holds the maximum consecutive time below each step, the second table,
+		/// separated from the first by a blank line, holds the total time below each step.
 		/// </summary>
 		/// <param name="tempintervals">
 		/// the temeperature steps, one at a time a row is build
@@ -118,73 +129,25 @@
 		/// </returns>
 		public string GetCTRSection(decimal [] tempintervals, decimal interval, string temperatureUnit, DateTime start, DateTime end)
 		{
-			// Both arrays are indexed [sensor, step]. incTimes holds the run still in progress and
-			// maxTimes the longest finished run.
+			// Both arrays are indexed [sensor, step]. maxTimes holds the longest run below the step
+			// and totalTimes the sum of all time below it.
 			TimeSpan [,] maxTimes = new TimeSpan[MeasurementCount, tempintervals.Length];
-			TimeSpan [,] incTimes = new TimeSpan[MeasurementCount, tempintervals.Length];
+			TimeSpan [,] totalTimes = new TimeSpan[MeasurementCount, tempintervals.Length];
 			StringBuilder sb = new StringBuilder ();
 			ArrayList measurementSets = GetMeasurementsWithinTimeInterval(start, end);
 			
 			if(this.MeasurementCount > 0 && measurementSets.Count > 0)
 			{
 				MeasurementSet measurement = measurementSets[0] as MeasurementSet;
+				CalculateTimesBelow(measurementSets, tempintervals, maxTimes, totalTimes);
 				// write a header
 				sb.AppendLine();
 				sb.AppendLine(string.Format("Start Date: {0}{1}Stop Date: {2}", measurement.MeasurementTime.ToString("yyyy/MM/dd"), TAB, ((MeasurementSet)measurementSets[measurementSets.Count - 1]).MeasurementTime.ToString("yyyy/MM/dd")));
 				sb.AppendLine();
-				sb.AppendLine(string.Format("Temperature in {0}    Maximum consecutive time below (Hours)", temperatureUnit));
-				sb.Append("".PadLeft(20));
-				foreach (Measurement m in measurement.Measurements)
-				{
-					sb.Append(m.SensorName.PadLeft(10));
-				}
-				sb.AppendLine();
+				AppendTable(sb, MAX_CONSECUTIVE_TITLE, temperatureUnit, measurement, tempintervals, maxTimes);
 				
-				// outer loop: for a specific temperature
-				for(int i = tempintervals.Length-1; i >= 0; i--)
-				{
-					string tmpTemp = tempintervals[i].ToString("0.0", CultureInfo.InvariantCulture).PadRight(20);
-					sb.Append(tmpTemp);
-					// Middle loop the different sensor measurements
-					for(int j = 0; j < this.MeasurementCount; j++)
-					{
-						// Inner loop: Iterate all measurement sets and find frost periods
-						foreach (MeasurementSet ms in measurementSets)
-						{
-							// Sensor j is taken by position, so every set must list sensors in the
-							// order of the first set, whose names form the header. A reading equal
-							// to the step ends the run.
-							if(ms.Measurements[j].SensorValue < tempintervals[i])
-							{
-								// accumulate hours below this treshold
-								incTimes[j, i]+=this.TimeInterval;
-							}
-							// in case we've exceeded the temp treshold 
-							else
-							{
-								if(incTimes[j, i] > maxTimes[j, i])
-								{
-									maxTimes[j,i] = incTimes[j,i];
-								}
-								incTimes[j, i] = new TimeSpan(0);
-							}
-						}
-						// if we're outside - and inctime > maxTimes
-						if(incTimes[j, i] > maxTimes[j, i])
-						{
-							maxTimes[j, i] = incTimes[j, i];
-							incTimes[j, i] = new TimeSpan(0);
-						}
-					}
-					// Now, display the rows
-					for(int j = 0; j < this.MeasurementCount; j++)
-					{
-						// Hours are shown with one decimal in the invariant culture, so the
-						// separator does not depend on the machine.
-						sb.Append(maxTimes[j, i].TotalHours.ToString("0.0", CultureInfo.InvariantCulture).PadLeft(10));
-					}
-						sb.AppendLine();
-				}
+				sb.AppendLine ();
+				AppendTable(sb, TOTAL_TITLE, temperatureUnit, measurement, tempintervals, totalTimes);
 				sb.AppendLine ();
 				sb.AppendLine ();
 			}
@@ -206,6 +169,72 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Computes, for every sensor and temperature step, the longest unbroken time below the
+		/// step and the total time below it. Both arrays are indexed [sensor, step].
+		/// </summary>
+		private void CalculateTimesBelow(ArrayList measurementSets, decimal [] tempintervals, TimeSpan [,] maxTimes, TimeSpan [,] totalTimes)
+		{
+			for(int i = 0; i < tempintervals.Length; i++)
+			{
+				for(int j = 0; j < this.MeasurementCount; j++)
+				{
+					TimeSpan run = new TimeSpan(0);
+					TimeSpan longest = new TimeSpan(0);
+					TimeSpan total = new TimeSpan(0);
+					foreach (MeasurementSet ms in measurementSets)
+					{
+						// Sensor j is taken by position, so every set must list sensors in the
+						// order of the first set, whose names form the header. A reading equal
+						// to the step ends the run.
+						if(ms.Measurements[j].SensorValue < tempintervals[i])
+						{
+							// accumulate hours below this treshold
+							run += this.TimeInterval;
+							total += this.TimeInterval;
+						}
+						// in case we've reached the temp treshold
+						else
+						{
+							if(run > longest)
+								longest = run;
+							run = new TimeSpan(0);
+						}
+					}
+					// a run may last until the last measurement set
+					if(run > longest)
+						longest = run;
+					maxTimes[j, i] = longest;
+					totalTimes[j, i] = total;
+				}
+			}
+		}
+		/// <summary>
+		/// Appends one table of the CTR report: a title line, a line with the sensor names taken
+		/// from the first measurement set, and one row per temperature step, highest step first,
+		/// with the hours for each sensor.
+		/// </summary>
+		private void AppendTable(StringBuilder sb, string title, string temperatureUnit, MeasurementSet first, decimal [] tempintervals, TimeSpan [,] times)
+		{
+			sb.AppendLine(string.Format("Temperature in {0}    {1}", temperatureUnit, title));
+			sb.Append("".PadLeft(20));
+			foreach (Measurement m in first.Measurements)
+			{
+				sb.Append(m.SensorName.PadLeft(10));
+			}
+			sb.AppendLine();
+			for(int i = tempintervals.Length-1; i >= 0; i--)
+			{
+				sb.Append(tempintervals[i].ToString("0.0", CultureInfo.InvariantCulture).PadRight(20));
+				for(int j = 0; j < this.MeasurementCount; j++)
+				{
+					// Hours are shown with one decimal in the invariant culture, so the
+					// separator does not depend on the machine.
+					sb.Append(times[j, i].TotalHours.ToString("0.0", CultureInfo.InvariantCulture).PadLeft(10));
+				}
+				sb.AppendLine();
+			}
+		}
 
 	}
 }
